The sprite selection in UpdateRenderer handles several neighbour shapes twice, once with a matching tile above and once without, although both cases show the same sprites with the same timing. Anyone adjusting one of these shapes has to find and change its twin as well, and a missed twin would make the tile look different depending only on what sits above it. Each of these shapes should be decided in a single place, and it should be clear when the top neighbour matters. Every neighbour combination must keep the sprite, grow or idle choice and delay it has today.

UpdateRenderer picks a sprite by testing the left, right, bottom and top flags in one long chain, and most conditions spell out all four. For several shapes the top flag has no influence on the result, yet the chain has one branch where it is false and another where it is true. Except for the bottom shape, those branches sit apart from each other, and nothing near either one says that it has a twin.

Five shapes are affected: no side and no bottom, left only, right only, both sides without bottom, and bottom without a side. In each pair the bodies match. With left only, for instance, both versions call DeactiveAll and then show right.idle once initiated, or right.grow before that. For the bottom shape the duplicate is longer, because both copies schedule DeactiveAllWithout(alone, 1f) and DelayActive(alone.idle_vertex, alone, 1f), and the comment on the second copy even says that the extra top match changes nothing.

The simplest cure is to stop asking about the top in those five conditions and keep one branch for each. I considered moving the repeated DeactiveAll and idle-or-grow choice into a small helper instead. That would shorten each body but still leave two branches to keep in step, and it would not fit the bottom shape, whose idle path uses timed calls. The real repetition is in the decision itself, so that is where I want to remove it.

Order matters in an else-if chain, so I check that dropping a term cannot capture a case that belongs to another branch. The five reduced conditions each fix left, right and bottom to a different combination, so they cannot overlap each other. Each one accepts exactly the two cases its pair accepted before. A branch requiring a bottom match cannot lose anything to the four that require its absence, and the fifth requires both sides to be absent, so it takes nothing from a branch that needs a side. The final else therefore receives nothing it did not receive already.

Take a tile whose right and top neighbours match while left and bottom do not. Today the right-only condition rejects it because existsOnTop is true, and a later branch calls DeactiveAll and shows left.idle once initiated, or left.grow before that. With the top term gone, the right-only branch accepts it directly and shows the same object. Now take top and bottom matching with no side, after initiated is true. Today it skips the bottom-only branch and reaches the copy, which schedules both timed calls with 1f. Afterwards the single bottom branch schedules the same two calls in the same order, and before initiated it still goes through DeactiveAll and alone.grow_vertex.

The top flag cannot disappear altogether. The branches for left, bottom and top, and for right, bottom and top, still name it, and I leave them alone. A side together with a bottom match is where the versions with and without a top may differ in sprite or timing, so folding those would risk a visible change. I say this in the comment above the chain, so the absence of the top term in the other conditions reads as a decision and not as an oversight.

Two comments need attention as well. The one in the bottom branch describes only a bottom match, which would be too narrow once that branch also covers a match above, so it has to say that the top is irrelevant there. The small sketch beside the both-sides condition should be the plain one without the upper strokes, since the branch no longer depends on a tile above.

A test should go through all sixteen combinations of the four orthogonal flags, before and after initiated becomes true, and compare which object ends up active. For the bottom shape it should also confirm that the idle sprite still waits one second, with and without a match on top. The five pairs deserve an explicit check that toggling only the top neighbour leaves the result unchanged, because that is the property the shorter conditions rely on.

@@ -170,13 +170,14 @@
                 // The chain is chosen from the four orthogonal flags. The bottom diagonals only
                 // pick between variants once a bottom neighbour matches, and the top diagonals are
                 // collected for the neighbour refresh without changing the sprite.
-                if (!existsOnLeft && !existsOnRight && !existsOnBottom && !existsOnTop)
+                // The top flag counts only when the bottom and at least one side match.
+                if (!existsOnLeft && !existsOnRight && !existsOnBottom)
                 {
                     DeactiveAll();
                     if (initiated) alone.idle.SetActive(true);
                     else alone.grow.SetActive(true);
                 }
-                else if (existsOnLeft && !existsOnRight && !existsOnBottom && !existsOnTop) // "-..-..-"
+                else if (existsOnLeft && !existsOnRight && !existsOnBottom) // "-..-..-"
                 {
                     DeactiveAll();
                     if (initiated) right.idle.SetActive(true);
@@ -221,19 +222,13 @@
                         }
                     }
                 }
-                else if (existsOnLeft && !existsOnRight && !existsOnBottom && existsOnTop) // "|..-..-"
-                {
-                    DeactiveAll();
-                    if (initiated) right.idle.SetActive(true);
-                    else right.grow.SetActive(true);
-                }
                 else if (existsOnLeft && !existsOnRight && existsOnBottom && existsOnTop) // "|\..-..-
                 {
                     DeactiveAll();
                     if (initiated) right.idle_vertex.SetActive(true);
                     else right.grow_vertex.SetActive(true);
                 }
-                else if (existsOnLeft && existsOnRight && !existsOnBottom && existsOnTop) // "|\/-..-..-\/|"
+                else if (existsOnLeft && existsOnRight && !existsOnBottom) // "-..-"
                 {
                     DeactiveAll();
                     if (initiated) center.idle_vertex.SetActive(true);
@@ -269,13 +264,7 @@
                         else center.grow.SetActive(true);
                     }
                 }
-                else if (existsOnLeft && existsOnRight && !existsOnBottom && !existsOnTop) // "-..-"
-                {
-                    DeactiveAll();
-                    if (initiated) center.idle_vertex.SetActive(true);
-                    else center.grow_vertex.SetActive(true);
-                }
-                else if (!existsOnLeft && existsOnRight && !existsOnBottom && !existsOnTop) // "|"
+                else if (!existsOnLeft && existsOnRight && !existsOnBottom) // "|"
                 {
                     DeactiveAll();
                     if (initiated) left.idle.SetActive(true);
@@ -313,12 +302,6 @@
                         }
                     }
                 }
-                else if (!existsOnLeft && existsOnRight && !existsOnBottom && existsOnTop) // "|"
-                {
-                    DeactiveAll();
-                    if (initiated) left.idle.SetActive(true);
-                    else left.grow.SetActive(true);
-                }
                 else if (!existsOnLeft && existsOnRight && existsOnBottom && existsOnTop) // "|"
                 {
                     // Right, top and bottom match. The same diagonal choice applies, but the
@@ -362,10 +345,10 @@
                         inside.idle_Down_TwoSides.SetActive(true);
                     }
                 }
-                else if (!existsOnLeft && !existsOnRight && existsOnBottom && !existsOnTop)
-                {
-                    // Only a bottom match: once initiated, the alone group's vertex sprite appears
-                    // after a one-second delay.
+                else if (!existsOnLeft && !existsOnRight && existsOnBottom)
+                {
+                    // A bottom match with no side match, whatever the top holds: once initiated,
+                    // the alone group's vertex sprite appears after a one-second delay.
                     if (initiated)
                     {
                         DeactiveAllWithout(alone, 1f);
@@ -376,27 +359,6 @@
                         DeactiveAll();
                         alone.grow_vertex.SetActive(true);
                     }
-                }
-                else if (!existsOnLeft && !existsOnRight && existsOnBottom && existsOnTop)
-                {
-                    // Handled the same way as a lone bottom match; the extra top match changes
-                    // nothing here.
-                    if (initiated)
-                    {
-                        DeactiveAllWithout(alone, 1f);
-                        DelayActive(alone.idle_vertex, alone, 1f);
-                    }
-                    else
-                    {
-                        DeactiveAll();
-                        alone.grow_vertex.SetActive(true);
-                    }
-                }
-                else if (!existsOnLeft && !existsOnRight && !existsOnBottom && existsOnTop) // "|.|"
-                {
-                    DeactiveAll();
-                    if (initiated) alone.idle.SetActive(true);
-                    else alone.grow.SetActive(true);
                 }
                 else
                 {
